The motion state parameter can report a State that the driver does not have. If the driver rejects an assignment, the caller gets the exception, but State keeps the rejected value. If another proxy object is attached, State goes on showing the value read from the former one until someone remembers to refresh. State should agree with the attached driver object in both cases. A failed assignment must leave the earlier value, and attaching an object must bring in its current state, or leave the earlier object attached if that read fails. Detaching with null must still work, and exceptions must still reach the caller.

This class holds a motion state in two places: the local copy behind base.State and the value in the driver-side proxy. The getter only returns the local copy, so everything a reader learns depends on that copy being right. Two paths let it go wrong, the State setter and the ProxyObject setter, and both do so without any lasting sign.

The State setter first writes base.State and then calls setState on InternalProxy with the translated value. If the translation or the driver call throws, the local write has already happened. The caller sees an exception, which reads as "the assignment did not take", yet the next read of State returns the rejected value. Take a parameter whose State is MS_Static and assign MS_Roving while setState throws. Today State then reads MS_Roving although the driver has accepted nothing, and it presumably still holds MS_Static. With the new lines the exception is the same, but State reads MS_Static again.

ProxyObject is a plain auto-property today. InternalProxy is resolved from it on every access, so a newly assigned holder receives later writes at once, while State still shows what the former holder reported. Suppose the first holder reports MS_Static and a second one reporting MS_PoleTipStatic is attached. Today State stays MS_Static until UpdateFromProxy is called separately. With the new setter, State is MS_PoleTipStatic as soon as the assignment returns.

For the State setter, the obvious alternative is to swap the two statements and forward before storing. I prefer not to. The base class knows the supported states, because the constructor hands them over, and its setter may well refuse a value outside that list. Storing first means such a refusal still happens before the driver hears anything. Swapping would send the value to the driver first and could leave the two sides apart in the other direction. So I keep the order, remember the earlier value, and put it back if forwarding fails. The translation through MapKeyToValue sits inside the guarded part too, since a value the map cannot translate would leave the same mismatch.

I also consider reading the state back with getState after every write, so that the local copy is whatever the driver says. That would cover a driver that quietly adjusts a value, but it adds a driver call to each assignment and assumes getState reflects setState immediately, which I cannot establish from this class. Restoring the earlier value needs no such assumption, and UpdateFromProxy remains for anyone who wants to ask the driver.

For attaching, the new holder has to be stored before the refresh, because UpdateFromProxy goes through InternalProxy, which resolves from ProxyObject. If the refresh throws, the setter puts the earlier holder back and rethrows. UpdateFromProxy reads and translates before it writes base.State, so a failure in either of those steps leaves the local value alone, and holder and State still belong together. The refresh writes base.State and never the overridden State, so attaching a holder does not send anything to its driver object.

Null needs its own path. The auto-property accepts null today, and some cleanup code probably relies on that to let go of the driver object. Refreshing from null would make little sense and would most likely throw, so a null assignment just detaches and leaves the last known State readable. Assigning the holder that is already attached simply refreshes, which is harmless. Code that assigns ProxyObject and then calls UpdateFromProxy keeps working and merely reads the state twice.

The constructor currently assigns ProxyObject and then calls UpdateFromProxy. Since the assignment now performs that read, the explicit call would only repeat it, so it goes. PositioningDriver builds this object directly from a freshly created positioning parameter, and it gets the same result: the supported list goes to the base constructor, and State starts at what the driver reports. If that first read fails, the exception still leaves the constructor. The comments at the top of the file and on the private accessor need to describe the new behaviour as well.

Some limits remain. The list of supported states is passed to the base constructor once, and I see no way here to replace it afterwards, so attaching a holder with a different list updates State but not that list; the comment on the property says so. If the base setter checks values against that list, attaching a holder whose state lies outside it would throw, and the earlier holder would stay attached. Should the base class raise change notifications, a failed assignment would probably produce two, one for the attempted value and one for the return, which is right for anything displaying State.

Tests should use a proxy whose setState and getState can be made to throw. One should check that a failing assignment passes the exception on and leaves State at MS_Static. Another should attach a second holder reporting MS_PoleTipStatic, expect that State without a refresh, and confirm that setState is never called on it. A third should make the second holder's getState fail and expect both the first holder and its State to remain. The last two cover null, which must detach without throwing, and construction, which should read the current state once.

@@ -1,8 +1,9 @@
 /*
  * Presents a driver-side motion-state proxy as a PositioningParameterMotionState. Construction
  * reads the supported states and the current state from the proxy. Each State assignment is stored
- * locally and then forwarded to the proxy. MotionStateMap converts between MotionState and
- * MotionStateProxy values in both directions.
+ * locally and then forwarded to the proxy; if forwarding fails, the earlier local value is put
+ * back. Attaching another proxy object reads the current state from it. MotionStateMap converts
+ * between MotionState and MotionStateProxy values in both directions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,21 +52,36 @@
         public PositioningMotionState(IPositioningParameterProxy proxyObject)
             : base(getProxyValues(IPositioningParameterProxy.getPositioningParameterMotionState(proxyObject)).ToArray())
         {
+            // The setter also reads the current state, so no separate refresh is needed here.
             ProxyObject = proxyObject;
-            UpdateFromProxy();
         }
 
         #endregion
 
         #region PositioningParameterMotionState implementation
 
+        /// <summary>
+        /// The local copy of the driver's motion state. An assignment that cannot be forwarded to
+        /// the proxy throws and leaves the earlier value in place.
+        /// </summary>
         public override MotionState State
         {
             get => base.State;
             set
             {
+                var previousState = base.State;
+
+                // Stored first, so a value refused by the base class never reaches the proxy.
                 base.State = value;
-                InternalProxy.setState(MotionStateMap.Map.MapKeyToValue(value));
+                try
+                {
+                    InternalProxy.setState(MotionStateMap.Map.MapKeyToValue(value));
+                }
+                catch
+                {
+                    base.State = previousState;
+                    throw;
+                }
             }
         }
 
@@ -73,7 +89,34 @@
 
         #region IProxyObjectHolder<IPositioningParameterProxy> implementation
 
-        public IPositioningParameterProxy ProxyObject { get; set; }
+        /// <summary>
+        /// Attaching a holder refreshes State from it; if that fails, the earlier holder stays
+        /// attached. Assigning null only detaches and keeps the last known State. The supported
+        /// states remain those read during construction.
+        /// </summary>
+        public IPositioningParameterProxy ProxyObject
+        {
+            get => attachedProxyObject;
+            set
+            {
+                var previousProxyObject = attachedProxyObject;
+                attachedProxyObject = value;
+                if (value == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    UpdateFromProxy();
+                }
+                catch
+                {
+                    attachedProxyObject = previousProxyObject;
+                    throw;
+                }
+            }
+        }
 
         public void UpdateFromProxy()
         {
@@ -84,9 +127,12 @@
         #endregion
 
         #region private
+        private IPositioningParameterProxy attachedProxyObject;
+
         /// <summary>
-        /// Resolved from ProxyObject on every access, and ProxyObject has a public setter, so
-        /// assigning a new holder redirects later reads and writes.
+        /// Resolved from ProxyObject on every access, so assigning a new holder redirects later
+        /// reads and writes. The ProxyObject setter relies on this when it refreshes State from
+        /// the holder it has just stored.
         /// </summary>
         private IPositioningParameterMotionStateProxy InternalProxy => IPositioningParameterProxy.getPositioningParameterMotionState(ProxyObject);
         #endregion
